The full-exit check in the dead menu's update is hard to follow. A flag, a loop over the pads and three nested button tests sit inside the fallback branch, so the button rule is buried in the flow that acts on it. Make that check simple to read, with the rule stated in one place. The menu must respond to the pads exactly as it does today.

The last branch of the choice chain in the active state does two jobs at once. It works out whether any pad holds the exit combination, and then it acts on the answer. The working-out takes a local `exitgame` flag, a loop up to `MidGame.CONTROLLER_MAX` and three `if` statements nested inside each other, the outer two with nothing but the next one in their bodies. The action is a single call to `FullExit`, guarded by `exitgame == true`. A reader has to go through four levels of braces to learn that the rule is simply left shoulder pressed, right shoulder released, B pressed.

I want the question to have a name and the branch to hold only the action. A private static method, `IsExitComboHeld`, takes the `MidGame` and answers yes or no, and the fallback `else` becomes an `else if` on that answer. The three nested tests have no `else` parts and nothing between them, so joining them with `&&` in the same order means the same thing and short-circuits at the same points. I could flatten the condition and leave it inline, but the flag and the loop would still sit in the middle of the choice handling. A method can also carry the comment about both shoulders, right beside the condition it explains.

The flag disappears because the method can return true at the first pad that matches. Today the loop carries on through the remaining pads after setting the flag, but nothing can set it back to false, so the answer is the same. The one difference is that later pads are not read once a match is found. Those reads are probably plain state lookups with no side effects, which is worth a quick check on the pad type. `FullExit` still runs at most once per pass, even if two pads hold the combination together.

Take a pad with left shoulder pressed, right shoulder released and B pressed. At present `exitgame` becomes true and `FullExit` runs after the loop; with the new form the method returns true and `FullExit` runs. If the right shoulder is pressed as well, the second test fails today and the flag stays false, and in the new form the joined condition is false for that pad, so unless another pad matches the method returns false and nothing happens.

The exit check stays last in the chain, so it is still evaluated only when the earlier choices have not been taken. `MenuTitle` spawns this menu by its class name and calls `Draw` and `Update` on it, and none of those names or signatures change. A test should pin down four cases: the combination on the first pad, the combination only on the last pad, both shoulders plus B, and the three buttons' states split across two pads so that neither pad meets the rule alone. The first two should exit once, and the other two should not exit.

@@ -90,31 +90,31 @@
                         PlaySound("Armorpickup");
                         TurnOff();
                     }
-                    else
+                    else if (IsExitComboHeld(thisLevel))
                     {
-                        bool exitgame = false;
-                        // Every pad is checked, and any one pad meeting the combination is enough;
-                        // FullExit runs once after the loop. The right shoulder must be released,
-                        // so pressing both shoulders plus B does not exit.
-                        for (int i = 0; i < MidGame.CONTROLLER_MAX; ++i)
-                        {
-                            // Check for exit game
-                            if (thisLevel.pads[i].ButtonLeftShoulder == ButtonState.Pressed)
-                            {
-                                if (thisLevel.pads[i].ButtonRightShoulder == ButtonState.Released)
-                                {
-                                    if (thisLevel.pads[i].ButtonB == ButtonState.Pressed)
-                                    {
-                                        exitgame = true;
-                                    }
-                                }
-                            }
-                        }
-                        if (exitgame == true)
-                            thisLevel.FullExit();
+                        thisLevel.FullExit();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when any one pad holds the full exit combination: left shoulder and B pressed with
+        /// the right shoulder released. Pressing both shoulders plus B does not count.
+        /// </summary>
+        private static bool IsExitComboHeld(MidGame level)
+        {
+            for (int i = 0; i < MidGame.CONTROLLER_MAX; ++i)
+            {
+                if (level.pads[i].ButtonLeftShoulder == ButtonState.Pressed
+                    && level.pads[i].ButtonRightShoulder == ButtonState.Released
+                    && level.pads[i].ButtonB == ButtonState.Pressed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
